Contact-form reset packets can be built and sent, but the receiving side silently ignores them, so a host never learns that its peer asked for a reset. Hosts should be told when a reset arrives, with the packet's contents and the connection it came on, just as they are for the other contact actions. They also need a way to put a contact record back to how it stood before any server reply, without losing what the person filled in. Hosts that show no interest in resets must see no difference.

The Reset action is only half built. GenerateReset takes a sequence of WebContactUs records and produces packets tagged Reset, and its own summary admits that the Reset case in DataReceived takes no action when such a packet arrives. That case is a bare break. One peer can therefore go to the trouble of packing records, and the other peer accepts the packet and forgets it, with nothing to tell the host program that anything happened.

The cause is simply that no event exists for this action. The declarations stop at OnSync, so even a host that wants to react has nothing to subscribe to. Packets reach this method through context.WebContactUs.DataReceived, called from the packet code, and the context holder keeps one WebContactUs per context for that purpose. A host that already attaches handlers to that instance should find the reset notification in the same spot.

I add an OnReset event with the same delegate shape as OnSync, namely ConnectionEventArgs of WebContactUs. The payload type follows from the sender: GenerateReset is given WebContactUs records, so the receiving side should read them back as that type. A dedicated argument class would only repeat the packet, connection id and connection that the existing one is already constructed from. The Reset case builds those arguments and awaits Utilities.RaiseEvent with the connection's cancellation token, which is how the file raises its other events.

One detail differs on purpose. The case first checks whether OnReset is null and leaves the switch if it is, before the arguments are constructed. Today a Reset packet costs nothing to receive, whatever it carries. Building ConnectionEventArgs probably deserializes the packet's contents, so doing that unconditionally could make a malformed Reset packet raise an error in a host that never cared about resets. With the check in front, such a host still gets the plain break it has now.

I considered having DataReceived act on the reset itself, by clearing the instance's own fields. That would be wrong here, because the instance receiving the packet is the context's dispatcher and the records to reset travel inside the packet. Which stored rows they correspond to, and whether the peer is allowed to reset them, is for the host to decide. So the receiving side only notifies, and the state change is a separate call on whichever record the host picks.

That call is ClearDeliveryAsync. It writes default values to ServerStatus, DeliveryDate and DeliveryId, and null to DeliveryMessage, DeliveryShortMessage and HostRefrenced. These are the fields that hold a server's answer. Leaving this to each handler would invite a partial job, for instance clearing the status but keeping an old delivery id, and the mapper in the cache layer copies these values across, so a leftover would travel on. DateM is untouched because it says when the record was made and has nothing to do with the reply. ServerStatus takes the enum's default rather than a named member, since that is what an untouched record should hold, and I would rather not guess at a name for it.

The method takes a cancellation token and returns a ReturnedSaveFuncInfo task, so a handler can treat it like the other state-changing calls on a record. If the token is already cancelled, it returns the cancelled error result before writing anything, which means a record is never left half cleared. Calling it twice is harmless, as the second call writes the same defaults.

Take a packet whose PacketActions is Reset, arriving while a host has a handler attached. Under the present lines the switch reaches the break and the handler cannot even exist; under the new ones it runs with arguments built from that packet, its ConnectionUniqueId and its connection. Then take a record with DeliveryId 42, DeliveryMessage "received" and HostRefrenced "a1". After ClearDeliveryAsync with a live token the id is 0 and both strings are null, while DateM keeps its value. With a cancelled token, 42, "received" and "a1" all remain.

Two more things have to follow. Dispose must set OnReset to null along with OnSync, otherwise a disposed context would keep the new handler's target alive. The comments also need correcting: the summary on GenerateReset would become false, and so would the one on DataReceived that counts four actions. Nothing changes in what is sent, so a peer running the present code still accepts Reset packets and ignores them.

Tests should pin down that a Reset packet raises OnReset once with the right connection id and raises none of the other events, and that the same packet with no subscriber passes quietly even when its contents are unreadable. For the record, I would check every cleared field after a normal call, check that the name, message, Guid and DateM survive, and check that a cancelled token changes nothing. A last case should confirm that OnReset has no handlers left after Dispose.

@@ -71,6 +71,13 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebContactUs>, Task> OnSync;
         /// <summary>
+        /// Raised when the peer sends a Reset packet. The records are only handed over, and the
+        /// handler decides what to reset. ClearDeliveryAsync puts a single record back to its
+        /// state before any server reply.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebContactUs>, Task> OnReset;
+
+        /// <summary>
         /// Builds one packet. Args[0] holds the ReadRequest action code as text, and Args[1] holds
         /// the ToString form of a ContactUsReadEventArgs carrying the modified date. The
         /// ReadRequest case in DataReceived parses Args[1] with Json.FromJson, so these two places
@@ -183,8 +190,8 @@
         }
 
 	    /// <summary>
-	    /// Produces packets tagged Reset. The Reset case in DataReceived takes no action when such
-	    /// a packet arrives.
+	    /// Produces packets tagged Reset. The receiver raises OnReset for these, or drops them when
+	    /// nothing is subscribed to that event.
 	    /// </summary>
 	    public static List<Packet> GenerateReset(IEnumerable<WebContactUs> contacts)
 	    {
@@ -206,8 +213,9 @@
         
 
         /// <summary>
-        /// Casts PacketActions to ContactUsActions and raises one event for each of four actions.
-        /// Any other value, known or unknown, is accepted and dropped.
+        /// Casts PacketActions to ContactUsActions and raises one event for each of five actions:
+        /// SaveRequest, SaveResponse, ReadRequest, ReadResponse and Reset. Any other value, known
+        /// or unknown, is accepted and dropped.
         /// </summary>
         public async Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData connection)
         {
@@ -269,7 +277,16 @@
                         case ContactUsActions.Help:
                             break;
                         case ContactUsActions.Reset:
-                            break;
+                        {
+                            // Without a subscriber the packet is dropped before its contents are
+                            // read.
+                            if (OnReset == null) break;
+
+                            var a = new ConnectionEventArgs<WebContactUs>(pack, ConnectionUniqueId, connection);
+
+                            await Utilities.RaiseEvent(OnReset, this, a, connection.cancellationToken);
+                            break;
+                        }
                         default:
                             break;
                     }
@@ -294,6 +311,23 @@
         public DateTime DateM { get; set; } = DateTime.Now;
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
+
+        /// <summary>
+        /// Puts the delivery fields back to the values they have before any server reply. The
+        /// contact's own data, DateM, Guid and Modified are not touched.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> ClearDeliveryAsync(System.Threading.CancellationToken token)
+        {
+            // A cancelled token returns an error result and leaves every field unchanged.
+            if (token.IsCancellationRequested) return Task.FromResult(new ReturnedSaveFuncInfo().AddErrorTokenIsCancelled());
+            ServerStatus = default(ServerStatusForClient);
+            DeliveryDate = default(DateTime);
+            DeliveryId = 0;
+            DeliveryMessage = null;
+            DeliveryShortMessage = null;
+            HostRefrenced = null;
+            return Task.FromResult(new ReturnedSaveFuncInfo());
+        }
 
         /// <summary>
         /// Takes the server's answer into this record's delivery fields, as the local cache does
@@ -383,6 +417,11 @@
                     OnSaveResponse = null;
                 }
 
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
+
                 if (OnSync != null)
                 {
                     OnSync = null;
